Texts looked up by type are searched only in the set that carries the type's exact name. Controls ask for their captions with GetType(), so as soon as one is subclassed, every caption turns into its raw key unless the whole set is copied under the new name. A derived type should inherit the texts of its base types, and still be able to replace single ones. Generic types should also be able to keep their texts in a set named without the arity suffix. A key found nowhere must still come back unchanged, and lookups by set name must behave as before.

The lookup by type is one line today: GetText(Type, string) hands type.Name to the lookup by set name. That lookup asks GetResourceManager for the set, takes null if there is no manager or no key, and ends with text ?? key. So a type has exactly one place where its texts may live, and if the key is not there the user sees the key itself.

That is fine while the type passed in is the type the texts were written for. Several callers in the workflow editor pass GetType() instead: PurposeOverview asks for "Item_Column_Header" this way, and PrjCustPropEdit asks for its three column headers this way. GetType() gives the runtime type, so the set name changes the moment somebody derives from such a control. The code that asks for the text sits in the base class and has not changed, yet it now looks in a set that probably does not exist. Inheritance carries the code along but not the texts.

Take a class CompactPurposeOverview that derives from PurposeOverview, and suppose the PurposeOverview set holds "Item" for "Item_Column_Header". At present type.Name is "CompactPurposeOverview", no set has that name, the text is null and the column is headed "Item_Column_Header". With the new lookup the first step finds nothing as well, the second step looks in "PurposeOverview", and the header reads "Item". An instance of PurposeOverview itself gets "Item" in the first step, as it does now.

One alternative is to have the callers write typeof(PurposeOverview) instead of GetType(), as NotesEditorControl already does for its own instructions. That cures the raw keys, but it has to be repeated at each caller, and it takes away the possibility that a derived control words a single caption differently. Copying the whole set for each derived type is worse, since the copies drift apart. The rule of which set belongs to a type lives in GetText(Type, string), so the inheritance belongs there too.

To walk the base types I need to know whether a set really holds a key, and the public lookup cannot tell me: it returns the key both when the text is missing and when the text happens to equal the key. Comparing the result with the key would be wrong in the second case, because a derived set that deliberately holds a text equal to its key would be passed over. So I move the actual lookup into a private FindText that returns null for a miss, and let the two public GetText methods apply ?? key at the very end. For a set name the outcome is the same expression as before, only split over two methods.

The walk goes from the type itself to its nearest base and onwards until a text is found or BaseType is null. The nearest set wins, which is what anybody would expect from overriding. Only null counts as a miss, so an empty text in a derived set stays empty and hides the base text; that matches the present ?? operator, which also lets an empty text through. I use a do loop so that the first type is dereferenced without a check, just as type.Name is today. A null type therefore still fails with a NullReferenceException and does not quietly turn into the key.

Generic types need a little extra. The Name of a generic type ends in a backtick and the number of its type parameters, so a base class EditorBase<T> is looked up as "EditorBase`1". That is an awkward name for a resource set, and generic base classes are exactly what the walk will now meet. I try the full name first, so a set that is already named with the suffix keeps working and keeps priority, and only then the part before the marker. For "EditorBase`1" that second name is "EditorBase"; for a plain name such as "PurposeOverview", IndexOf gives -1 and there is no second attempt.

There is one side effect to accept. The walk also passes platform classes, so for a control whose own sets lack a key it ends up asking for sets called "Control" or "Object". A set of that simple name would then supply texts to every control. I think such a set is unlikely, but the resource names should be checked for it. Stopping at platform assemblies would need a rule about which assemblies count, and I do not think that is worth having here. A missing key also costs a few more set lookups, one or two per level, which is small for captions.

The comments have to follow. The one on the static GetString says that the texts of a type are kept in the set named after it, which is no longer the full story, and the class summary should state the order as well, because that is where someone adding a set will look. The sentence about a missing text showing its key remains true and stays.

Tests should pin down the order above all: a derived type without a set gets the base text, a derived set with one key replaces that key and inherits the others, and an empty derived text is returned as empty. Beyond that, a key held nowhere along the chain comes back unchanged, a null key still gives null, and a generic type finds its text under both names with the suffixed one first. Lookups by set name deserve one check that they do not inherit anything, since a string carries no base type.

@@ -10,6 +10,8 @@
     /// after a ResourceNames constant, "Messages", "Strings", "HelpTextProperties",
     /// "EnumerationFacade.&lt;enum&gt;", or the name of the type whose texts it holds (e.g. the
     /// "HelpTextProperties" set holds the texts of the HelpTextProperties property type).
+    /// A type inherits the texts that its own set lacks from the sets of its base types, the nearest
+    /// base type first. The set of a generic type may be named with or without the arity suffix.
     /// A key that no set holds comes back unchanged, so a missing text shows its key.
     /// </summary>
     public sealed class ResourceFacade
@@ -17,6 +19,9 @@
         private const string ResourcePrefix = "Zenleza.OC.OCMS.Localization.Resources.";
         private const string MessageSet = "Messages";
         private const string StringSet = "Strings";
+
+        // Separates the name of a generic type from the number of its type parameters.
+        private const char ArityMarker = '`';
 
         private static readonly ResourceFacade _instance = new ResourceFacade();
 
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// The texts of a type are kept in the set named after the type.
+        /// The texts of a type are kept in the set named after the type. Texts that this set lacks
+        /// come from the sets of the base types, so a class may pass GetType() and still be derived from.
         /// </summary>
         public static string GetString(Type type, string key)
         {
@@ -70,14 +76,26 @@
 
         public string GetText(string set, string key)
         {
-            ResourceManager manager = GetResourceManager(set);
-            string text = (manager == null || key == null) ? null : manager.GetString(key);
-            return text ?? key;
+            return FindText(set, key) ?? key;
         }
 
+        /// <summary>
+        /// Looks the key up in the set of the type and then in the sets of its base types. The first
+        /// set that holds the key decides, even when its text is empty, so a derived type can
+        /// replace single texts and inherit the others.
+        /// </summary>
         public string GetText(Type type, string key)
         {
-            return GetText(type.Name, key);
+            Type current = type;
+            string text;
+            do
+            {
+                text = FindTypeText(current, key);
+                current = current.BaseType;
+            }
+            while (text == null && current != null);
+
+            return text ?? key;
         }
 
         public string GetMessage(string key)
@@ -89,5 +107,30 @@
         {
             return GetText(StringSet, key);
         }
+
+        /// <summary>
+        /// Returns the text from the named set, or null when the set or the key does not exist.
+        /// </summary>
+        private string FindText(string set, string key)
+        {
+            ResourceManager manager = GetResourceManager(set);
+            return (manager == null || key == null) ? null : manager.GetString(key);
+        }
+
+        /// <summary>
+        /// Returns the text from the type's own set, without regard to its base types, or null.
+        /// The full name of a generic type goes before the name without the arity suffix.
+        /// </summary>
+        private string FindTypeText(Type type, string key)
+        {
+            string name = type.Name;
+            string text = FindText(name, key);
+            int arityStart = name.IndexOf(ArityMarker);
+            if (text == null && arityStart > 0)
+            {
+                text = FindText(name.Substring(0, arityStart), key);
+            }
+            return text;
+        }
     }
 }
